The pass that folds abbreviated (kind 2) tokens only ever multiplies them into the operand on their left. When such a token comes first in the expression, or right after an operator, it is skipped and left sitting next to the operand that follows it, so the two never combine into one value. An opt-in way is wanted for that token to be multiplied into a plain (kind 1) operand right after it instead. Existing callers must get exactly today's results unless they ask for the new behaviour.

Today EvalAbbreviated1 only ever looks left. If i - 1 is below zero, or the token there counts as an operator under isOperator (it does not start with '$', '&' or '#'), it moves i on by one and returns, and the kind 2 token stays where it is. Otherwise it strips any backtick from both tokens, builds Fractions, multiplies the left one by the right one, and prefixes the product with '$' or '&' depending on what Tokens.CheckToken says about the left token. It then hands the pair from i - 1 to i + 1 to Tokens.RemoveAndReplace. The result is that a leading abbreviated factor, or one placed right after an operator, is never merged, even when a plain operand follows it directly.

What I want is a switch that, only in that "nothing to the left can take it" case, falls back to the token on the right. I don't want the default to change. Eval is already called with just the token array and count, and that call has to keep producing what it produces now. So the two-argument Eval stays. It simply delegates to a new overload with a foldForward flag set to false, and the loop body moves into the overload and passes the flag down to EvalAbbreviated1. That is a private method, so giving it an extra parameter affects nobody else.

Inside EvalAbbreviated1 I avoid duplicating the multiplication block for the forward case. I introduce an index op for "the operand being multiplied into". It starts as i - 1, which is exactly today's behaviour. Only when that position is missing or an operator, and foldForward is on, does op become i + 1. All the references to token[i - 1] in the degree, Fraction and prefix code then read token[op]. The prefix comment changes from "the left token's prefix" to "the operand's prefix", which is what it now means in both directions. In the leftward case it is still literally the left token.

The forward fallback is restricted to a following token that exists, is not an operator, and is kind 1 once any backtick is stripped. The strip matches the existing code, which removes the backtick before calling CheckToken for the prefix. The kind 1 restriction matters for termination. Because the product takes the operand's prefix, folding into a kind 1 operand yields a '$' token. That is probably kind 1 again, so when the loop re-examines position i it moves on. If I allowed folding forward into a kind 2 token, the product would carry '&', and a run could keep swallowing whatever comes after it. That is unnecessary anyway, because a kind 2 token on the right will fold leftward into this one on its own turn. '#' tokens are also left out of the forward case, since their product would carry no prefix and I can't say how CheckToken would class it.

The replaced range has to cover both positions whichever side op is on. So vt becomes Math.Min(op, i) and vtr becomes Math.Max(op, i) + 1. For the leftward case that gives i - 1 and i + 1, identical to today. For the forward case it gives i and i + 2. That reads RemoveAndReplace's upper bound as probably exclusive, which fits the existing call collapsing exactly the two tokens at i - 1 and i. Math lives in System, which the file already imports. The product now lands at position i, and since i is not advanced the loop checks it once more and passes over it as a kind 1 token.

The operand order in the multiplication flips for the forward case: lh is built from the right-hand token and rh from the abbreviated one. That is fine for a product of Fractions. The degree handling is position-independent. It still keeps a backtick only when exactly one of the two factors carried one and lh.CanDrawDegree holds, so a marked operand keeps its mark whichever side it was on.

For an example, take tokens "&2" and "$3" with nToken 2, where "&2" is presumably a kind 2 token. Under the present lines, and under the new ones with foldForward false, i = 0 finds nothing to the left, i becomes 1, "$3" is not kind 2, and both tokens remain. With foldForward true, op becomes 1, "$3" is kind 1, the product is "$6", and the range 0 to 2 collapses to the single token "$6" with nToken 1. For "$5", "+", "&2", "$3", the '+' counts as an operator. Today the last two stay apart; with the flag they become "$6", giving "$5", "+", "$6". Something like "$4", "&2" behaves the same either way and becomes "$8".

A test should pin down several things. The two-argument Eval leaves a leading or post-operator kind 2 token untouched. The flagged overload folds it into a following kind 1 operand. Nothing happens when the kind 2 token is last, or is followed by an operator, another kind 2 token, or a '#' token. Leftward folds give identical results with the flag on or off. A backtick on exactly one side survives in the forward product whenever the product can be drawn in degrees.

@@ -1,7 +1,9 @@
 /*
  * Multiplies each token that Tokens.CheckToken classes as 2 into the operand just before it,
  * scanning left to right. A preceding token not starting with '$', '&' or '#' counts as an
- * operator, and the pair is then left alone.
+ * operator, and the pair is then left alone. When forward folding is asked for, a token with no
+ * operand before it (first token, or right after an operator) is instead multiplied into the
+ * token after it, provided that one is a kind 1 operand; otherwise it is left alone as before.
  */
 using System;
 
@@ -20,29 +22,35 @@
             return true;
         }
 
-        static void EvalAbbreviated1(ref string[] token, ref int nToken, ref int i)
+        static void EvalAbbreviated1(ref string[] token, ref int nToken, ref int i, bool foldForward)
         {
-            if (i - 1 < 0)
+            // op is the operand the token at i is multiplied into: normally the one before it.
+            int op = i - 1;
+            if (op < 0 || isOperator(token[op]))
             {
-                i = i + 1;
-                return;
+                // Nothing before can take it; with foldForward, fall back to a kind 1 operand after it.
+                if (!foldForward || i + 1 >= nToken || isOperator(token[i + 1])
+                    || Tokens.CheckToken(token[i + 1].Replace("`", "")) != 1)
+                {
+                    i = i + 1;
+                    return;
+                }
+                op = i + 1;
             }
 
-            if (isOperator(token[i - 1])) { i = i + 1; return; }
-
             bool isFirstDegree = false;
-            if (token[i - 1].Contains("`"))
+            if (token[op].Contains("`"))
             {
                 isFirstDegree = true;
-                token[i - 1] = token[i - 1].Replace("`", "");
+                token[op] = token[op].Replace("`", "");
             }
-            Fraction lh = new Fraction(token[i - 1]);
+            Fraction lh = new Fraction(token[op]);
 
             string result = "";
-            // The product keeps the left token's prefix: '$' for kind 1, '&' for kind 2, and none
+            // The product keeps the operand's prefix: '$' for kind 1, '&' for kind 2, and none
             // otherwise.
-            if (Tokens.CheckToken(token[i - 1]) == 1) result += "$";
-            else if (Tokens.CheckToken(token[i - 1]) == 2) result += "&";
+            if (Tokens.CheckToken(token[op]) == 1) result += "$";
+            else if (Tokens.CheckToken(token[op]) == 2) result += "&";
             
             bool isSecondDegree = false;
             if (token[i].Contains("`"))
@@ -60,13 +68,20 @@
             {
                 if (lh.CanDrawDegree) result += "`";
             }
-            int vt = i - 1;
-            int vtr = i + 1;
+            int vt = Math.Min(op, i);
+            int vtr = Math.Max(op, i) + 1;
             //Thay the. bo toan hang va phep toan, them vao result
             Tokens.RemoveAndReplace(ref token, ref nToken, vt, vtr, result);
         }
 
         public static void Eval(ref string[] token, ref int nToken)
+        {
+            Eval(ref token, ref nToken, false);
+        }
+
+        // With foldForward, a kind 2 token that has no operand before it is multiplied into a
+        // kind 1 operand right after it instead of being left alone.
+        public static void Eval(ref string[] token, ref int nToken, bool foldForward)
         {
             // i is not advanced after a merge, so whatever then sits at position i is examined
             // next and a run of such tokens folds from left to right.
@@ -75,7 +90,7 @@
             {
                 if (Tokens.CheckToken(token[i]) == 2)
                 {
-                    EvalAbbreviated1(ref token, ref nToken, ref i);
+                    EvalAbbreviated1(ref token, ref nToken, ref i, foldForward);
                 }
                 else
                     i++;
